Switching folder monitoring on or off gives the same answer whether or not anything happened. If the agent profile already has the requested value, nothing is saved, yet the sender gets a plain success with an empty message, exactly as after a real change. Someone administering agents cannot tell a repeated request from an effective one.

On success, the result of both the activate and the deactivate request should say in its Message, which is null today, whether monitoring was switched or was already in that state. IsSuccess, Error, failure results and the rule that a repeat saves nothing must stay as they are.

Both flag handlers have the same success path. They call ChangeFlagOfMonitoringFolder, then set IsSuccess to true, Error to null and Message to null. Whatever the helper did with the agent profile, the DataActionResult that goes back is identical, so the sender learns only that nothing was thrown.

The helper does know more than that. It loads the profile, compares IsActiveMonitoringFolder with the requested value, and calls SaveAgentProfile only if they differ. That comparison is precisely the fact the sender lacks, but the method returns void, so the knowledge ends there. The gap is a missing return value and a Message field that success leaves empty, not anything wrong in the saving logic.

Take a profile whose flag is false and an activate request. Today the helper sets the flag to true, saves, and the result is IsSuccess true, Error null, Message null. Send the same request again: the flag is already true, the condition fails, nothing is saved, and the result is once more IsSuccess true, Error null, Message null. With the new behaviour the first request answers "Folder monitoring has been activated." and the second answers "Folder monitoring was already active. The agent profile was not changed."

Deactivation mirrors this. A profile with the flag at true gives "Folder monitoring has been deactivated." on the first request, and a repeat gives "Folder monitoring was already inactive. The agent profile was not changed." Today both of those also carry a null Message. Since the handlers differ only in the boolean they pass and the resource string they use on failure, I want them to stay symmetrical, with the wording chosen in one place.

The smallest step is to let ChangeFlagOfMonitoringFolder return a bool: true after a save, false when the flag already matches. I turn the condition round so that the matching case returns early and the assignment and save follow it. The decision itself is unchanged: the save still happens exactly when the two values differ, with the same arguments, and the early return still leaves through the using block, so the ContextDatabaseHandler is disposed on both paths.

I could instead have each handler load the profile and compare before calling the helper. That means a second load, and the answer could disagree with what the helper then finds if something else writes the profile in between. Returning the outcome from the place that makes the decision avoids both problems.

I also consider reporting a repeat as a failure, or adding a new property to DataActionResult. The first is wrong, because the requested state does hold, and a sender that checks IsSuccess would start seeing errors. The second reaches into a type that is shared with the other side of the message exchange, probably as serialised data. Message already exists and already travels with the result, so filling it changes a value and not a shape.

The one visible difference is therefore that Message is no longer null after a successful switch. A receiver that goes by IsSuccess is unaffected. A receiver that treats any non-null Message as an error would misread the new text; that would be an odd reading given the separate IsSuccess and Error members, but it still has to be checked on the client side before release.

The wording is a compromise. On failure the handlers use resource strings, and success texts would ideally come from there too, but that needs new resource entries outside this class. I put the four sentences as literals in a small private method, so that moving them into resources later touches one spot. Until then they are English only, and nobody should parse them.

The failure path needs no attention. If loading or saving throws, the exception leaves the helper before any value is returned, so the success assignments are never reached and control goes to the existing catch block. No success text can end up in a failed result. The helper passes on no return value from SaveAgentProfile, if there is one; it is ignored today and I keep it that way, so "has been activated" means the save call returned normally.

Simultaneous requests deserve a thought. Two activations could both load a false flag, both save, and both report a change. That possibility already exists in the load-then-save sequence, and the end state is right either way. The text describes what each request itself did, which is still true in that case, so I add no locking for it.

A test should pin the four combinations of requested value and stored value: IsSuccess true and Error null in each, the matching Message, and a save only in the two where the values differ. A further case where the profile load throws should confirm that IsSuccess is false and none of the four sentences appears. The comments need to follow as well: the header and both handler summaries should say what Message holds on success, and the helper should document its return value.

@@ -2,7 +2,8 @@
  * Handles folder-monitoring messages. One forces an immediate collection of folder information for
  * the drive given in the payload. Two obsolete ones set or clear the agent profile's
  * IsActiveMonitoringFolder flag. Each returns a DataActionResult, and on failure stores the
- * exception and writes error event 1 with its own resource message.
+ * exception and writes error event 1 with its own resource message. On success the two obsolete
+ * ones say in Message whether the flag was changed or already had the requested value.
  */
 using Tortevik.Net.DorneDex.Service.Context;
 using Net.Tortevik.DorneDex.Context.Context.Data;
@@ -50,6 +51,10 @@
         /// Marked obsolete, so any code that still calls it gets a compiler warning. It turns the
         /// monitoring flag on.
         /// </summary>
+        /// <returns>
+        /// A DataActionResult. On success its Message says whether monitoring was switched on by this
+        /// request or was already active.
+        /// </returns>
         [System.Obsolete]
         public static object ActivateMonitoringFolder(IMessage message, ServiceContext context)
         {
@@ -57,11 +62,11 @@
 
             try
             {
-                ChangeFlagOfMonitoringFolder(context, true);
+                var isChanged = ChangeFlagOfMonitoringFolder(context, true);
 
                 result.IsSuccess = true;
                 result.Error = null;
-                result.Message = null;
+                result.Message = GetFlagChangeMessage(true, isChanged);
             }
             catch (System.Exception ex)
             {
@@ -79,6 +84,10 @@
         /// <summary>
         /// Obsolete counterpart of ActivateMonitoringFolder, turning the flag off.
         /// </summary>
+        /// <returns>
+        /// A DataActionResult. On success its Message says whether monitoring was switched off by this
+        /// request or was already inactive.
+        /// </returns>
         [System.Obsolete]
         public static object DeactivateMonitoringFolder(IMessage message, ServiceContext context)
         {
@@ -86,11 +95,11 @@
 
             try
             {
-                ChangeFlagOfMonitoringFolder(context, false);
+                var isChanged = ChangeFlagOfMonitoringFolder(context, false);
 
                 result.IsSuccess = true;
                 result.Error = null;
-                result.Message = null;
+                result.Message = GetFlagChangeMessage(false, isChanged);
             }
             catch (System.Exception ex)
             {
@@ -110,18 +119,50 @@
         /// request writes nothing. Loading and saving share one ContextDatabaseHandler, which is
         /// disposed afterwards.
         /// </summary>
-        private static void ChangeFlagOfMonitoringFolder(ServiceContext context, bool isActiveMonitoringFolder)
+        /// <returns>
+        /// True if the flag was changed and the profile saved, false if the flag already had the
+        /// requested value.
+        /// </returns>
+        private static bool ChangeFlagOfMonitoringFolder(ServiceContext context, bool isActiveMonitoringFolder)
         {
             using (var handler = new ContextDatabaseHandler(context.Handler))
             {
                 var agentProfile = handler.Profile.LoadAgentProfile();
 
-                if (agentProfile.IsActiveMonitoringFolder != isActiveMonitoringFolder)
+                if (agentProfile.IsActiveMonitoringFolder == isActiveMonitoringFolder)
                 {
-                    agentProfile.IsActiveMonitoringFolder = isActiveMonitoringFolder;
-                    handler.Profile.SaveAgentProfile(agentProfile, false);
+                    return false;
                 }
+
+                agentProfile.IsActiveMonitoringFolder = isActiveMonitoringFolder;
+                handler.Profile.SaveAgentProfile(agentProfile, false);
+
+                return true;
             }
+        }
+
+        /// <summary>
+        /// Gives the text that a successful flag request returns to its sender. It is meant for
+        /// people to read; whether the request succeeded is told by IsSuccess alone.
+        /// </summary>
+        private static string GetFlagChangeMessage(bool isActiveMonitoringFolder, bool isChanged)
+        {
+            if (isActiveMonitoringFolder)
+            {
+                if (isChanged)
+                {
+                    return "Folder monitoring has been activated.";
+                }
+
+                return "Folder monitoring was already active. The agent profile was not changed.";
+            }
+
+            if (isChanged)
+            {
+                return "Folder monitoring has been deactivated.";
+            }
+
+            return "Folder monitoring was already inactive. The agent profile was not changed.";
         }
     }
 }
